The logging test fires off a large batch of parallel entries but only counts how many lines contain the start of a header. That count cannot tell whether any of those concurrent lines is torn or malformed, whether one tick was written twice while another went missing, or whether the parallel entries carry the right level, location and session fields. The test should confirm that every parallel entry arrives exactly once, as a complete INFO line whose JSON header parses and holds the expected values. The number of parallel entries should also be stated once instead of repeated as literals.

Today the test logs three named entries one after another. It then runs `Parallel.For(0, 20000, ...)`, where each iteration calls `TILogger.Information("tick " + i, "Feed::Tick")`. After shutting the repository down it reads the log back. The three named entries are checked line by line and their headers are parsed. The 20000 parallel ones are checked only by `lines.Count(line => line.Contains("{\"connectionType\""))` equalling 20003. The comment above that assertion explains where the 20003 comes from.

That count is the weak spot. The concurrent part is where a logger is most likely to go wrong: lines written over each other, a header cut in half, or an entry lost or repeated. The substring count catches none of these reliably. A torn line that still begins with `{"connectionType"` is counted as a header. If one tick appears twice and another not at all, the total is still 20003. If the parallel calls somehow lost the caller-supplied location, or picked up the wrong session fields, the count would not notice. In practice the test proves only that about the right number of lines started the right way.

What I want is for every parallel entry to be checked as fully as the first named one. For each tick line, the level prefix must be ` INFO {` and the rest of the line must parse as a JSON object. The parsing goes through the existing `Header` helper, so a torn or merged line makes `JObject.Parse` throw and fails the test. The header must name `Feed::Tick` as its location and carry the same `connectionType`, `userName` and `sessionId` values the test set on `TelneMex`. Its `data` key must be JSON null, as the first entry already shows for a call with no data argument. The index inside the message must be a real tick number, and each number must appear exactly once.

Picking out the tick lines needs care. The three named entries are logged on the test thread before `Parallel.For` starts, and the file is written in call order, so the first three header lines are those entries. I reuse the same predicate the count uses and skip the first three matches. That gives exactly the parallel headers and leaves out the exception line, which has no `connectionType` key. Filtering on a `Feed::Tick` substring instead would miss lines whose location came out wrong, and those are exactly the lines I want to fail. Taking everything from `lines[4]` onward would depend on the exception text staying on a single line.

I do not check the order of the ticks. `Parallel.For` gives no ordering, so index 17 can legitimately come before index 3. Only completeness and uniqueness matter. A `HashSet<int>` covers both. `Assert.True(seen.Add(index), ...)` fails on the first duplicate, and its message names the tick. `Assert.InRange(index, 0, TickCount - 1)` rejects anything outside the logged range. A final `Assert.Equal(TickCount, seen.Count)` then holds only if every index from 0 to `TickCount - 1` appeared. That works because `Assert.InRange` just above already limits every recorded index to those `TickCount` values.

Reading the index back belongs in a small helper beside `Header`. It asserts that the message starts with `tick ` and parses the remainder with `int.Parse` under `CultureInfo.InvariantCulture`. The invariant culture keeps the parse independent of the machine's culture. The message is built by plain string concatenation of a non-negative int, so it is ASCII digits. This needs `System.Globalization`, and the set needs `System.Collections.Generic`. Both become imports.

The literal 20000 and the derived 20003 currently live in separate places: the loop, the assertion and two comments. With the new block adding more uses, I move the tick count into a private constant `TickCount` on the test class. The loop then runs `Parallel.For(0, TickCount, ...)` and the count assertion becomes `TickCount + 3`. The constant stays 20000, so the amount of concurrent logging and the expected total of 20003 are unchanged. The comments above the loop, above the count and in the file header are reworded so they describe what is now checked and no longer repeat numbers that could drift.

Two examples show the difference. Take a well-behaved run in which tick 4711 is written as a line ending in `{"connectionType":"websocket",...,"location":"Feed::Tick",...,"message":"tick 4711","data":null}`. Under the present lines it adds one to the count and nothing else happens. Under the new lines it is parsed and its fields are compared, 4711 is recorded in the set, and the run passes as before. Now take a faulty logger that writes tick 4711 twice and never writes tick 4712. The present count is still 20003 and the test passes. With the new lines, the second 4711 makes `seen.Add` return false, and the test fails with a message naming tick 4711.

Third case: two concurrent writes merge, so a single line holds one header followed directly by part of another. The present count may still find 20003 lines containing `{"connectionType"` if the split happens to leave each header start on its own line. Under the new lines, `JObject.Parse` on the merged text throws, because extra content follows the first object or an object is cut short. The test then fails pointing at that line.

Nothing already asserted gets weaker. The checks on `lines[0]` to `lines[3]` stay as they are, and the 20003 total is still required, now written as `TickCount + 3`. The `finally` block that restores HOME and deletes the folder is untouched. The extra work is parsing 20000 small JSON objects once the file is closed, which costs far less than the logging itself.

@@ -2,11 +2,14 @@
  * Checks that TILogger, once log4net is configured from the log4net.config beside the test
  * binaries, writes each call as a level followed by a JSON header into log4net.log under the
  * Documents folder of HOME. The test points HOME at a fresh temporary folder and fills the
- * TelneMex session fields that every header carries. It then logs three entries plus 20000
- * parallel ones and shuts the repository down before reading the file back. HOME is restored and
- * the folder deleted whether the asserts pass or not.
+ * TelneMex session fields that every header carries. It then logs three entries plus TickCount
+ * parallel ones and shuts the repository down before reading the file back. Every parallel tick
+ * must come back exactly once as a whole INFO line whose header parses and names its own index.
+ * HOME is restored and the folder deleted whether the asserts pass or not.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +27,11 @@
     /// </summary>
     public class LoggingTests
     {
+        /// <summary>
+        /// Number of entries logged in parallel after the three named ones.
+        /// </summary>
+        private const int TickCount = 20000;
+
         [Fact]
         public void TILogger_WritesJsonHeaderLinesIntoTheDocumentsLogFile()
         {
@@ -48,8 +56,8 @@
                 TILogger.Information("connected", broker: "ACME");
                 TILogger.Warning("slow feed", "Feed::Poll", data: new { seconds = 3 });
                 TILogger.Error("order failed", new InvalidOperationException("boom"));
-                // Many threads logging at once each get their line.
-                Parallel.For(0, 20000, i => TILogger.Information("tick " + i, "Feed::Tick"));
+                // Many threads logging at once each get their own whole line.
+                Parallel.For(0, TickCount, i => TILogger.Information("tick " + i, "Feed::Tick"));
                 // Shutting the repository down closes its appenders, so all buffered lines are in
                 // the file before it is read.
                 LogManager.ShutdownRepository(typeof(TILogger).Assembly);
@@ -79,9 +87,28 @@
                 // The exception text is written on its own line after the ERROR header, not inside
                 // the JSON.
                 Assert.StartsWith("System.InvalidOperationException: boom", lines[3]);
-                // 3 named entries plus 20000 ticks gives 20003 header lines; the exception line
-                // has no connectionType key, so it is not counted.
-                Assert.Equal(20003, lines.Count(line => line.Contains("{\"connectionType\"")));
+                // 3 named entries plus TickCount ticks give TickCount + 3 header lines; the
+                // exception line has no connectionType key, so it is not counted.
+                Assert.Equal(TickCount + 3, lines.Count(line => line.Contains("{\"connectionType\"")));
+
+                // The named entries were logged before the ticks, so every header after the first
+                // three is a tick. Each must parse as a whole header with its own fields, and
+                // every index from 0 to TickCount - 1 must appear exactly once, in any order.
+                var seen = new HashSet<int>();
+                foreach (string line in lines.Where(line => line.Contains("{\"connectionType\"")).Skip(3))
+                {
+                    Assert.Contains(" INFO {", line);
+                    JObject tick = Header(line);
+                    Assert.Equal("Feed::Tick", (string)tick["location"]);
+                    Assert.Equal("websocket", (string)tick["connectionType"]);
+                    Assert.Equal("trader", (string)tick["userName"]);
+                    Assert.Equal("session-1", (string)tick["sessionId"]);
+                    Assert.Equal(JTokenType.Null, tick["data"].Type);
+                    int index = TickIndex(tick);
+                    Assert.InRange(index, 0, TickCount - 1);
+                    Assert.True(seen.Add(index), "tick " + index + " was written more than once");
+                }
+                Assert.Equal(TickCount, seen.Count);
             }
             finally
             {
@@ -98,5 +125,13 @@
             // the line is parsed as the header object.
             return JObject.Parse(line.Substring(line.IndexOf('{')));
         }
+
+        private static int TickIndex(JObject header)
+        {
+            // Tick messages are "tick " followed by the loop index that logged them.
+            string message = (string)header["message"];
+            Assert.StartsWith("tick ", message);
+            return int.Parse(message.Substring("tick ".Length), CultureInfo.InvariantCulture);
+        }
     }
 }
